Applying a county's settings rewrites the web.config appSettings and restarts the application, and keys that the county file does not contain are lost. Today the only thing that can be checked beforehand is the list of loaded pairs, which says nothing about how they differ from what is in place. I want a way to ask, without writing anything, which keys applying would add, which it would change and which it would remove. Keys that keep their value should not be listed. Applying itself must behave exactly as it does now.

ApplyChanges is an all-or-nothing step. It opens the application's web.config, removes the keys that are there, adds current_config with the county name, adds every loaded pair and saves. The save restarts the application, as the comment above it says, so a mistake is expensive. The class offers settings() as a look at the loaded pairs, but that covers only one side. Nothing compares those pairs with the live appSettings, so an operator cannot learn that a key is about to vanish until it has vanished.

Take a web.config holding current_config = north, Timeout = 30 and Legacy = 1, and a file for county south that loads Timeout = 60 and MapUrl = x. At present settings() gives "Timeout: 60" and "MapUrl: x", with no hint that Legacy will go. With the new pendingChanges the answer is "change: current_config", "change: Timeout", "add: MapUrl" and "remove: Legacy". Calling it leaves web.config alone, because it never saves.

The simple route would be to compare the appSettings dictionary directly with the configuration's keys. I don't want that, because the dictionary is not quite what gets written. ApplyChanges also writes current_config, which does not come from the loaded pairs, and the configuration collection has rules of its own: its keys ignore case, and Add on a key already present joins the values with a comma instead of replacing them. A preview built on the dictionary would have to imitate all of that and could drift from the real write.

So I move the adding into one private helper, addLoadedSettings, which takes the target collection. ApplyChanges passes it the cleared live collection, and the preview passes it an empty KeyValueConfigurationCollection. Both then follow the same path in the same order: current_config first, then the loaded pairs. If the county file itself carries a current_config of default, the write for south produces "south,default", and the preview computes that same value. Against a live value of "south" it reports a change, and against "south,default" it reports nothing. That joining may not be what anyone wants, but altering it would change what gets saved, so it stays.

Opening the configuration moves into a second helper, openConfig, so that preview and write are sure to look at the same application path. It still reads HttpContext.Current, which means pendingChanges is tied to a request just as ApplyChanges is, and the header comment has to say so. The early return in ApplyChanges when nothing was loaded needs a counterpart as well. Without it, an empty load would make the preview announce the removal of nearly every key, while the real call would do nothing at all. The preview therefore returns an empty list in that case.

An empty list can thus mean two things: nothing was loaded, or everything already matches. The settings() list tells the two apart. In the second case ApplyChanges would still save, since I leave its write unconditional. Skipping the save when nothing differs is tempting, but it would alter existing behaviour, and the need here is only to see ahead.

I report the kind of change and the key, not the values. The new values can already be read through settings(), and the question being answered is which keys are affected. Additions and changes come first, in the order they would be written, and removals follow in the order the live collection gives them. A key that differs only in letter case from the live one counts as the same key, which agrees with how the collection looks keys up.

A test should pin down the mixed example above, including the current_config line, and an unchanged key that must not appear. It should also cover the empty load, and a county file that holds its own current_config. The most valuable check is agreement: after ApplyChanges on the same input, a fresh pendingChanges should return an empty list. These tests need a request context and a writable web.config, so they probably belong in an integration setup.

@@ -2,7 +2,8 @@
  * Fetches a county-specific XML file over HTTP from the running application's own site and keeps
  * the key/value pairs from its appSettings "add" elements. It can then overwrite the application's
  * web.config appSettings with them. The constructor does the loading, settings() reports the
- * loaded pairs as "key: value" lines, and ApplyChanges writes them. Both the constructor and
+ * loaded pairs as "key: value" lines, pendingChanges() lists the keys that applying them would
+ * add, change or remove, and ApplyChanges writes them. The constructor, pendingChanges and
  * ApplyChanges read HttpContext.Current, so they only work during a request.
  */
 using System;
@@ -71,6 +72,35 @@
             }
         }
 
+        // Lists what ApplyChanges would do to the web.config appSettings, one line per key, without
+        // writing anything. Keys that would keep their present value are left out.
+        public List<string> pendingChanges()
+        {
+            List<string> changes = new List<string>();
+            //ApplyChanges does nothing when no settings have been set.
+            if (appSettings.Keys.Count == 0)
+                return changes;
+
+            System.Configuration.KeyValueConfigurationCollection current = openConfig().AppSettings.Settings;
+            System.Configuration.KeyValueConfigurationCollection planned =
+                new System.Configuration.KeyValueConfigurationCollection();
+            addLoadedSettings(planned);
+
+            foreach (string key in planned.AllKeys)
+            {
+                if (current[key] == null)
+                    changes.Add(string.Format("add: {0}", key));
+                else if (current[key].Value != planned[key].Value)
+                    changes.Add(string.Format("change: {0}", key));
+            }
+            foreach (string key in current.AllKeys)
+            {
+                if (planned[key] == null)
+                    changes.Add(string.Format("remove: {0}", key));
+            }
+            return changes;
+        }
+
         public List<string> settings()
         {
             List<string> currSettings = new List<string>();
@@ -86,8 +116,7 @@
             if (appSettings.Keys.Count == 0)
                 return;
 
-            System.Configuration.Configuration config =
-                System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(HttpContext.Current.Request.ApplicationPath);
+            System.Configuration.Configuration config = openConfig();
             List<string> allKeys = new List<string>();
             foreach (string key in config.AppSettings.Settings.AllKeys)
             {
@@ -101,15 +130,26 @@
                 config.AppSettings.Settings.Remove(key);
             }
 
-            config.AppSettings.Settings.Add("current_config", _countyname);
-
-            foreach (string key in appSettings.Keys)
-            {
-                config.AppSettings.Settings.Add(key, appSettings[key]);
-            }
+            addLoadedSettings(config.AppSettings.Settings);
 
             // Saving writes web.config to disk, which makes ASP.NET restart the application.
             config.Save();
         }
+
+        private System.Configuration.Configuration openConfig()
+        {
+            return System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(HttpContext.Current.Request.ApplicationPath);
+        }
+
+        // Shared by ApplyChanges and pendingChanges, so the preview matches what is written.
+        private void addLoadedSettings(System.Configuration.KeyValueConfigurationCollection target)
+        {
+            target.Add("current_config", _countyname);
+
+            foreach (string key in appSettings.Keys)
+            {
+                target.Add(key, appSettings[key]);
+            }
+        }
     }
 }
